Moving an existing CloudUserItem to the front of the list, by the two-key indexer or by UserItemAdd, blanks its Reserve1, Reserve2 and Reserve3. An entry re-selected with the same UserID and Paid should keep those values, because otherwise merely reading it loses data.

Both ways of bringing an entry to the front discard the old object and build a fresh CloudUserItem, on which only UserID and Paid are set. Whatever the old entry held in Reserve1, Reserve2 and Reserve3 goes with it. In the two-key indexer this is especially surprising, since it is a getter: looking up a pair that is already in the list hands back an entry stripped of its reserve values, and the stripped entry is also what stays in the list.

Take a list with one entry, UserID "u1", Paid "p1", Reserve1 "a". Today, reading the indexer with ("u1", "p1") gives an entry whose Reserve1 is empty, and UserItemAdd("u1", "p1") leaves the same result. After the change both leave "u1", "p1" in front with Reserve1 still "a". For UserItemAdd("u1", "p2") on that list, the old entry is still dropped and the new one starts with empty reserve fields, as it does now.

I look up the previous entry before anything is removed and copy its three reserve values onto the new object. Moving the old object itself to the front would be shorter, but a caller holding a reference to it would then share it with the list, so I keep handing out a new one. In UserItemAdd I match on both UserID and Paid rather than UserID alone: the indexer treats the pair as the identity of an entry, and carrying values across to a different Paid would be a guess about what they mean. If the indexer finds duplicates of a pair, the first one supplies the values, since new entries go in at index 0 and the first is therefore probably the newest.

A test should pin down that all three fields survive both paths, that an unknown pair gets empty ones, that the first duplicate wins, and that a changed Paid does not inherit anything. MahoujinCloudConfigManager fills Settings and loops over it; whether it also stores the reserve fields still has to be checked, but the in-memory loss is worth fixing either way.

@@ -45,6 +45,8 @@
         {
             get
             {
+                // The first entry with this pair hands its reserve values on to the new entry.
+                CloudUserItem previous = settings.Find(item => item.UserID == userID_ && item.Paid == paid_);
                 // Iterates over a copy so that entries can be removed from settings inside the
                 // loop.
                 foreach (var csi in settings.ToArray())
@@ -58,6 +60,12 @@
                 settings.Insert(0, csii);
                 csii.UserID = userID_;
                 csii.Paid = paid_;
+                if (previous != null)
+                {
+                    csii.Reserve1 = previous.Reserve1;
+                    csii.Reserve2 = previous.Reserve2;
+                    csii.Reserve3 = previous.Reserve3;
+                }
                 return csii;
             }
         }
@@ -96,6 +104,8 @@
                     newUser.Add(csi);
                 }
             }
+            // Reserve values are kept only when Paid is unchanged; another Paid starts empty.
+            CloudUserItem previous = settings.Find(item => item.UserID == userID_ && item.Paid == paid_);
             settings.Clear();
             settings.AddRange(newUser);
 
@@ -103,6 +113,12 @@
             settings.Insert(0, csii);
             csii.UserID = userID_;
             csii.Paid = paid_;
+            if (previous != null)
+            {
+                csii.Reserve1 = previous.Reserve1;
+                csii.Reserve2 = previous.Reserve2;
+                csii.Reserve3 = previous.Reserve3;
+            }
         }
 
         /// <summary>
